The daily metric lists for item groups, destinations, discounts and promotions can be searched by name, but the search stops at the first entry it finds. Nothing stops two entries from carrying the same name, and then the later ones cannot be reached by name at all, so a caller that wants a figure for that name silently works from one entry only. All four lists should offer a way to get every entry with a given name, in list order, with nothing found giving an empty result. The existing lookup and the stored format must stay as they are.

GetByName walks the list with foreach and returns the first element whose Name equals the argument. As soon as one element matches, the method is finished, and if none does it returns null. That is a sensible contract for unique names, but these classes derive from List and inherit an Add that accepts any element, so nothing here enforces uniqueness. The comments already admit it: the item group summary says that with duplicate names later entries are never reached, and the discount summary says a shared name resolves to the earliest one.

The consequence is quiet. A caller that receives an element from GetByName has no sign that another one with the same name sits further down the list. If it reads figures from that element as though they covered the whole name, it is short by whatever the later entries hold. I don't know that any caller does this today, and whether duplicates occur in practice depends on how the lists are filled, which I would still have to check. The gap in the lookup is real either way.

Take a DailyMetricBusinessDiscounts whose entries are named "Staff", "Lunch" and "Staff", in that order. Today GetByName("Staff") gives the entry at index 0, and no argument to GetByName ever yields the entry at index 2. With the new GetAllByName, asking for "Staff" gives a list of two, the entries at index 0 and index 2, in that order. GetByName("Staff") still gives the entry at index 0.

For a miss, take the same list and the name "Happy Hour". GetByName gives null, and that stays. GetAllByName gives an empty list, not null, because the natural use is to loop over the result or add something up, and an empty list needs no special branch. The single lookup has to signal absence somehow; a collection already has a way to do it.

I considered changing GetByName itself, for instance to throw on a duplicate or to merge the matches. Both would alter what existing callers get, and merging would need knowledge of which figures on an element may be summed, which does not belong in a list class. A separate method leaves the first-match rule alone and lets the caller decide what to do with several entries. Rejecting duplicates on the way in is no better, since saved data that already holds them would then probably fail to load.

A caller could of course write its own loop, or use the inherited FindAll with a predicate. The trouble is that every such place would have to restate the comparison rule, and one that chose a case-insensitive comparison would disagree with GetByName about what a match is. Keeping both lookups side by side, with the same c.Name == name test, means they agree by construction: whenever GetByName finds something, it is the first element of what GetAllByName returns. I write it as the same plain foreach so the two methods read as a pair.

For the return type I use a plain List of the element type and not the surrounding class. The surrounding class implements ISerialize and stands for a section of the report, whereas the result here is only a selection from one. Building the list up front, instead of yielding lazily, also matters a little: a caller can then remove or add entries in the source list while walking the matches without invalidating its enumeration. The elements themselves are not copied, so a change made to a match is a change to the entry in the report.

The edge cases follow from sharing the test. The comparison is ordinal and case-sensitive, so "staff" finds nothing in the example above. A null argument matches entries whose Name is null, just as it does in GetByName. A null element in the list would throw in the new method as it does in the old one when the scan gets that far; the new method always scans to the end, so it could meet one that GetByName stops short of. I see no reason to hide that.

The binary layout is untouched. The header describes it as an Int32 count followed by each element in list order, and neither Write nor Read needs to know about a second lookup. DailyMetricReportData creates these lists with parameterless constructors and reads some of them back through ReadObject, and none of that is affected. It also uses the discounts class for both Discounts and DiscountGroups, so both gain the lookup at once. The header's summary of the shared pattern does need to mention the new lookup, or it would be incomplete for all four classes.

Tests should pin down, for each of the four classes, that two same-named entries with a different one between them come back as exactly those two in list order, that a miss gives a non-null empty list, and that a name in different case is a miss. One more assertion ties the pair together: the first element of the result is the same reference that GetByName returns. A final check after a serialization round trip, that the matches keep their number and order, would cover the stored side.

@@ -1,6 +1,7 @@
 /*
  * Four name-indexed lists of daily metric entries (item groups, destinations, discounts and
- * promotions) share one pattern: a first-match lookup by name and a binary round trip through
+ * promotions) share one pattern: a first-match lookup by name, a lookup of all entries that share
+ * a name, in list order, and a binary round trip through
  * ISerialize. Write emits an Int32 count followed by each element in list order, and Read consumes
  * exactly that layout, so the two methods must change together.
  */
@@ -30,6 +31,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every element GetByName could match, in list order; a miss gives an empty list.
+        /// </summary>
+        public List<DailyMetricBusinessItemGroup> GetAllByName(string name)
+        {
+            var matches = new List<DailyMetricBusinessItemGroup>();
+            foreach (var c in this)
+            {
+                if (c.Name == name)
+                    matches.Add(c);
+            }
+
+            return matches;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
@@ -75,6 +91,21 @@
         }
 
         /// <summary>
+        /// Every destination with the given name, in list order; empty when there is none.
+        /// </summary>
+        public List<DailyMetricBusinessDestination> GetAllByName(string name)
+        {
+            var matches = new List<DailyMetricBusinessDestination>();
+            foreach (var c in this)
+            {
+                if (c.Name == name)
+                    matches.Add(c);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Same count-then-objects layout; reading into a non-empty list hits the Capacity rule
         /// above.
         /// </summary>
@@ -116,6 +147,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Every discount with the given name, in list order; empty when there is none.
+        /// </summary>
+        public List<DailyMetricBusinessDiscount> GetAllByName(string name)
+        {
+            var matches = new List<DailyMetricBusinessDiscount>();
+            foreach (var c in this)
+            {
+                if (c.Name == name)
+                    matches.Add(c);
+            }
+
+            return matches;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
@@ -155,6 +201,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Every promotion with the given name, in list order; empty when there is none.
+        /// </summary>
+        public List<DailyMetricBusinessPromotion> GetAllByName(string name)
+        {
+            var matches = new List<DailyMetricBusinessPromotion>();
+            foreach (var c in this)
+            {
+                if (c.Name == name)
+                    matches.Add(c);
+            }
+
+            return matches;
         }
 
         void ISerialize.Read(IReader reader)
